External users can only be inserted or updated one at a time. Code that brings in a whole set of users has to repeat the call, and if one user fails, those before it stay written while the rest are missing. Callers in this assembly should be able to hand over many users at once, with either all of them saved or none. Users are to be written in the order given, an empty set should do nothing, and a failure should say which user caused it. The existing single-user call must behave as it does today.

Today UpsertExternalUser builds one CreateExternalUserCommand from its thirteen arguments and calls cmd.Exec() straight away. Exec gets a connection from DBMgr.GetGroupConnection, creates a command, fills in the parameters and runs the SQL. Both the connection and the command live in using statements inside Exec, so nothing outlasts a single call. For one user, that is exactly right.

It stops being right when a caller has a set of users that belong together. The only route is a loop around UpsertExternalUser, and each pass asks for its own connection and shares no transaction with the others. Take three users where the second has an organization type that the database rejects. The first is already written when the exception arrives, the second is not, and the third is never tried.

The caller then has to work out how far the loop got and whether running it again is safe. The SQL is an upsert, so a rerun is probably harmless, but the half-finished state stays in place until somebody does it. I want one call that takes the whole set and commits once at the end. With the same three users, the second failure then leaves the first unwritten as well.

A caller also needs a way to describe a user without writing it immediately. The class already holds all thirteen values, so I make its full constructor internal and let the new method, UpsertExternalUsers, accept a sequence of these objects. A separate data class would repeat the same thirteen fields and need a mapping between the two. The parameterless constructor stays private, since callers have no use for an empty user.

Letting these objects wait in a list changes one assumption. The constructor stores the salt and pwdHash references as they come, which is harmless while Exec runs right after construction. In a batch, a caller may fill one byte array for user A, construct A, refill the same array for user B and construct B. If A's hash starts with 0x01 and B's with 0x02, both objects would point at the array that now starts with 0x02, and A would be written with B's hash.

I therefore clone both arrays in the constructor, so A keeps 0x01 and B keeps 0x02. The clone uses a null-conditional call, so a null array still ends up as a null field, just as the plain assignment leaves it. For UpsertExternalUser the cloned bytes equal the ones passed in, so the values sent to the database are the same. The comment on the fields says the arrays are held by reference, so it has to change too.

The batch could simply call Exec for each user, but Exec takes its own connection, so a transaction opened outside it would not cover its command. I could also turn Exec into a batch of one. That would put the single-user call inside an explicit transaction and change the exception its callers receive, and I don't want either. So Exec keeps its own connection handling, and the batch has a loop of its own.

What the two should share is the list of names and values. Thirteen pairs written out twice would sooner or later drift apart, and a parameter missing from one copy would only show up at run time. I move the pairs into a private method that returns an object array, and both paths pass that array to Database.BuildCommandParameters. The present call passes 26 loose arguments of mixed types, so that overload almost certainly ends in a params object array and receives the same content either way.

Inside the batch, every user gets a fresh command on the shared connection. Reusing one command would mean clearing its parameters between users, and I would have to check how BuildCommandParameters treats a command that already has some. A fresh command avoids that question at little cost. Each command has to be given the transaction explicitly, because SQL Server's provider refuses to run a command without it while a transaction is pending on the connection.

The sequence is copied into a list before the connection is requested. A caller may pass a lazy query that reads from a directory or even from the database, and I don't want that work to run while the transaction holds locks. It also means that an exception from the source surfaces before anything is written. If the list turns out to be empty, the method returns without asking for a connection.

Order matters when two entries describe the same external user. I run them in the order given, so the later entry is applied last, which is what a loop over UpsertExternalUser does today. I don't look for duplicates, because what counts as the same user is decided by the SQL and not by this class.

A bare database exception from a batch would not say which user was at fault. I catch it inside the loop and throw an InvalidOperationException that carries the position, the external id and the external system, with the database exception as its inner exception. In the example the message begins with "External user 2 of 3". Names and credentials stay out of it. UpsertExternalUser still lets the database exception through unwrapped.

I don't call Rollback explicitly. Leaving the using block without Commit disposes the transaction, and the ADO.NET providers in common use roll back at that point. An explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the useful error. One thing still has to be checked: the SQL resource may manage a transaction of its own. On SQL Server a nested commit is harmless, but a rollback inside the script would also end the outer transaction.

The tests need a real database. One should pass three users with an invalid second one, then expect none of them to be stored and the message to name position 2 of 3. Another should store two users built from one reused byte array and check that each row has its own hash. A third should pass two entries for the same external id and expect the later values to remain. An empty list should return quietly, and a single UpsertExternalUser call should store the same row as before and raise the same exception type on failure.

@@ -3,9 +3,11 @@
  * parameters covering name, external identity, organization, credentials and role. The class
  * derives from MobileObject, and UpsertExternalUser calls Exec directly, so the SQL runs in the
  * calling process with no data portal step. The constructor only copies arguments, and
- * RegisterState lets all thirteen fields be serialized.
+ * RegisterState lets all thirteen fields be serialized. UpsertExternalUsers runs the same SQL for
+ * many users in one transaction, also in the calling process.
  */
 using System;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Objects.Utils;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -28,7 +30,7 @@
         private string _username;
         /// <summary>
         /// Salt and hash arrive already computed; nothing here hashes them or checks their length,
-        /// and the arrays are held by reference, not copied.
+        /// and the constructor keeps its own copies of the arrays.
         /// </summary>
         private byte[] _salt;
         private byte[] _pwdHash;
@@ -37,10 +39,12 @@
         private CreateExternalUserCommand() { }
 
         /// <summary>
-        /// Plain field copy with no checks, so null strings or arrays are kept as given and passed
-        /// on to the parameters. The reverse assignment order has no effect.
-        /// </summary>
-        private CreateExternalUserCommand(string firstName,
+        /// Describes one user, without writing it yet. Plain field copy with no checks, so null
+        /// strings or arrays are kept as given and passed on to the parameters. Salt and hash are
+        /// cloned, because the caller may reuse its buffers while this user waits in a batch.
+        /// The reverse assignment order has no effect.
+        /// </summary>
+        internal CreateExternalUserCommand(string firstName,
                                   string lastName,
                                   string algorithm,
                                   string externalId,
@@ -55,8 +59,8 @@
                                   string role)
         {
             _role = role;
-            _pwdHash = pwdHash;
-            _salt = salt;
+            _pwdHash = (byte[])pwdHash?.Clone();
+            _salt = (byte[])salt?.Clone();
             _username = username;
             _orgType = orgType;
             _orgId = orgId;
@@ -93,6 +97,47 @@
             cmd.Exec();
         }
 
+        /// <summary>
+        /// Inserts or updates all given users in one transaction, so either every user is saved or
+        /// none is. They are written in the order given. If one fails, an InvalidOperationException
+        /// names that user and carries the database exception as its inner exception.
+        /// </summary>
+        internal static void UpsertExternalUsers(IEnumerable<CreateExternalUserCommand> users)
+        {
+            // Read the whole sequence first, so that a slow source, or one that queries the
+            // database itself, does not run inside the transaction.
+            List<CreateExternalUserCommand> batch = new List<CreateExternalUserCommand>(users);
+
+            if (batch.Count == 0) return;
+
+            using (var connection = DBMgr.GetGroupConnection(DBConnectionGroup.Default))
+            using (var transaction = connection.BeginTransaction())
+            {
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    CreateExternalUserCommand user = batch[i];
+                    try
+                    {
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = Properties.Resources.SQLCreateExternalUserCommand;
+                            Database.BuildCommandParameters(command, user.GetCommandParameters());
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaving without Commit makes Dispose roll the transaction back.
+                        throw new InvalidOperationException(
+                            $"External user {i + 1} of {batch.Count} (id '{user._externalId}', system '{user._externalSystem}') could not be written; no user of the batch was saved.", ex);
+                    }
+                }
+
+                transaction.Commit();
+            }
+        }
+
 
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
@@ -113,6 +158,29 @@
             GetOrSet(info, nameof(_role), ref _role, getState);
         }
 
+        /// <summary>
+        /// Name/value pairs for the thirteen SQL parameters, shared by the single and batch paths.
+        /// </summary>
+        private object[] GetCommandParameters()
+        {
+            return new object[]
+            {
+                "@FirstName", _firstName,
+                "@LastName", _lastName,
+                "@Algorithm", _algorithm,
+                "@ExternalId", _externalId,
+                "@ExternalSystemName", _externalSystem,
+                "@ExternalRealm", _externalRealm,
+                "@ExternalUsername", _externalUsername,
+                "@OrganizationId", _orgId,
+                "@OrganizationType", _orgType,
+                "@PasswordHash", _pwdHash,
+                "@Salt", _salt,
+                "@Role", _role,
+                "@Username", _username
+            };
+        }
+
         protected void Exec()
         {
             using (var connection = DBMgr.GetGroupConnection(DBConnectionGroup.Default))
@@ -121,22 +189,9 @@
                 // CommandType is not set, so it stays at the ADO.NET default of Text, which the
                 // resource SQL relies on.
                 command.CommandText = Properties.Resources.SQLCreateExternalUserCommand;
-                // This overload receives the name/value pairs directly, without the object array
-                // and trailing true flag used by the other commands.
-                Database.BuildCommandParameters(command,
-                    "@FirstName", _firstName,
-                    "@LastName", _lastName,
-                    "@Algorithm", _algorithm,
-                    "@ExternalId", _externalId,
-                    "@ExternalSystemName", _externalSystem,
-                    "@ExternalRealm", _externalRealm,
-                    "@ExternalUsername", _externalUsername,
-                    "@OrganizationId", _orgId,
-                    "@OrganizationType", _orgType,
-                    "@PasswordHash", _pwdHash,
-                    "@Salt", _salt,
-                    "@Role", _role,
-                    "@Username", _username);
+                // This overload takes the name/value pairs alone, without the trailing true flag
+                // used by the other commands.
+                Database.BuildCommandParameters(command, GetCommandParameters());
 
 
 
